When a user sorts a list by several columns, the grid forgets which column was chosen first. The sorting it reports to the view model always follows the order in which the columns were created, so sorting by name and then by date can come back as date, then name. Restoring a layout has the same fault.

The reported sorting should follow the order in which the columns were sorted. That order should survive capturing and restoring a layout, and exchanging columns. Layouts saved earlier must stay readable, and the shape of the layout data must not change.

The heart of the problem is GetColumnSortDescriptions. It filters Columns for those with a sort direction and a sort member path and projects what is left, so the result always comes in collection order. For a sort over several columns the sequence is the meaning: the first description decides, the next one only breaks ties. Nothing in that query knows which column was chosen first.

Take a grid whose columns were created as Date, Amount, Name. The user sorts by Name and then adds Date as a second criterion. Both columns now have a direction, and the present query gives Date, then Name. The view model is told to sort by date first, the reverse of what the user asked for. With the grid remembering the sequence, the same clicks give Name, then Date.

The directions alone cannot answer the question, because SortDirection on a column says ascending or descending and nothing about rank. So the grid has to keep a small piece of state: a list of the sorted columns, the leading one first. Everything else reads from that list.

The question is how to keep the list current. Listening for changes of SortDirection on every column is the obvious route, but it needs a subscription per column, bookkeeping when columns come and go, and the descriptor-based listeners in WPF are known to keep their targets alive. I prefer to reconcile on demand: drop columns that no longer have a direction, append those that have gained one. Doing that after every header click, through an override of OnSorting, is enough, since a click adds at most one new column as a rule.

Reconciling also happens whenever the sorting is read. That matters because a handler of the Sorting event may set the direction itself and ask for the descriptions before the override gets its turn. It also covers directions set from code. If several columns gain a direction between two looks, the grid cannot know their sequence, and they are appended in collection order, which is what the present query would give for them.

A column whose direction merely flips keeps its place. If Name leads and Date follows, toggling Name to descending leaves Name in front, which is what people expect from a secondary sort. A column that loses its direction and gains it again later goes to the end, provided a look happened in between. A plain click that leaves only one column sorted reduces the list to that column.

Next is the layout. UpdateDataGridLayoutInfo writes one entry per column in collection order, with header, display index, width, visibility and direction, but no rank. A rank field on ColumnLayoutInfo would be the direct way to store it, yet that changes the shape of data that is probably saved somewhere. The sequence of the entries is free to carry it instead: the loop in ApplyLayout orders the entries by DisplayIndex, so it takes no meaning from their position in the list.

I therefore let the sorted columns share out their own positions among themselves and leave every other entry where it is. In the example, the captured entries are Date, Amount, Name today and become Name, Amount, Date. With no sorted column, or just one, the captured list is the same as now. Each entry still carries its own display index, so the visible arrangement does not depend on this. Any other reader of the list that relies on entry positions would notice; I think that is unlikely, but it still has to be checked.

Restoring needs a matching step. The loop assigns SortDirection while walking in display order, so whatever rank falls out of that is accidental. Once the loop is done, I walk the entries in their stored sequence, find each column by its header, keep those that are sorted now, and put them at the front of the remembered list. Sorted columns the layout does not mention follow behind in the sequence they already had.

Older layouts fit this without special treatment. Their entries are in collection order, so a saved Date, Amount, Name with Date and Name sorted restores as Date, then Name. That is the result today as well, as long as the columns are still created in the same sequence. The right rank was never recorded in such a layout, so there is nothing better to recover.

The loop and the restoring step must agree on which column an entry means. The loop takes the first column whose header text equals the stored header, and I move that lookup into one small helper used by both. Two entries with the same header then lead to the same column twice, which the restoring step has to collapse into one place; a set union does that and keeps the first occurrence.

An exchange of columns needs some care. If a sorted column is taken out and put back between BeginColumnChanges and the end of the exchange, dropping it at the first look in between would send it to the back. So while columnChanges is above zero, absent columns keep their place in the list but are left out of what is reported. BeginColumnChanges also settles the list first, so directions nobody has looked at yet are ranked before any column leaves. When the exchange ends and there is a layout to apply, the stored sequence decides again.

Callers see the same members as before. DataGridExtender tests whether an object is a DataGrid and ExcelExport takes one in its constructor, and neither is affected. The filter on SortMemberPath and the custom sort from ICustomSortedColumn stay, so GetColumnSortDescriptions returns the same set of descriptions for the same state of the columns, only in another sequence.

Tests should pin down the sequence first: columns Date, Amount, Name, sorted by Name and then Date, report Name before Date, and toggling Name does not change that. Capturing that grid and applying the layout to a fresh one with the same columns should report the same sequence, while entries in plain collection order should give Date before Name. A further case takes a sorted column out and back during an exchange without a layout, reads the sorting midway, and expects the old rank afterwards. A last one checks that a layout captured with a single sorted column lists its entries in collection order.

@@ -1,6 +1,8 @@
 /*
  * Registers itself as the DataGridAccessor of whatever view model becomes its DataContext, and
  * unregisters from the old one only if that one still points at this grid.
+ * Remembers in which order the columns became sorted. Sort descriptions come in that order, and a
+ * layout carries it in the order of its entries for the sorted columns.
  * UpdateDataGridLayoutInfo captures a layout from the live columns, and layouts are applied by
  * matching column headers. BeginColumnChanges and EndColumnChanges nest as a counter: while an
  * exchange is open, a layout set through IDataGridLayoutStore is held back and applied when the
@@ -19,6 +21,7 @@
     /// <summary>
     /// Data grid whose columns can be exchanged in one go and whose layout and sorting the view
     /// model of the list can read and restore (as the list's <see cref="IDataGridAccessor"/>).
+    /// When several columns are sorted, the order in which they were sorted is kept as well.
     /// </summary>
     public class DataGrid : System.Windows.Controls.DataGrid, IDataGridAccessor, IDataGridLayoutStore
     {
@@ -35,6 +38,11 @@
         /// The latest layout set during an exchange; cleared once it has been applied.
         /// </summary>
         private DataGridLayoutInfo pendingLayout;
+        /// <summary>
+        /// The sorted columns as last seen, the one that sorts first at the front; read it through
+        /// <see cref="GetSortedColumns"/>, which brings it up to date.
+        /// </summary>
+        private readonly List<DataGridColumn> sortedColumns = new List<DataGridColumn>();
 
         public DataGrid()
         {
@@ -76,6 +84,16 @@
             Clipboard.SetDataObject(data);
         }
 
+        /// <summary>
+        /// Notes after each click on a header which columns are sorted, so that their order is the
+        /// order of the clicks.
+        /// </summary>
+        protected override void OnSorting(DataGridSortingEventArgs eventArgs)
+        {
+            base.OnSorting(eventArgs);
+            GetSortedColumns();
+        }
+
         DataGridLayoutInfo IDataGridLayoutStore.DataGridLayoutInfo
         {
             get => DataGridLayoutInfo;
@@ -92,9 +110,15 @@
         }
 
         /// <summary>
-        /// Starts an exchange of the columns; the layout is applied when it ends.
-        /// </summary>
-        public void BeginColumnChanges() => columnChanges++;
+        /// Starts an exchange of the columns; the layout is applied when it ends. A sorted column
+        /// that is taken out and put back meanwhile keeps its place in the sort order.
+        /// </summary>
+        public void BeginColumnChanges()
+        {
+            // The sort order is settled while all columns are still in the grid.
+            GetSortedColumns();
+            columnChanges++;
+        }
 
         public void EndColumnChanges()
         {
@@ -108,13 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Captures the layout of the live columns, with the entries of the sorted columns in sort
+        /// order.
+        /// </summary>
         public void UpdateDataGridLayoutInfo()
         {
+            // The layout has no field for the sort order, so the sorted columns share out their
+            // own places in the list among themselves; all other columns stay where they are.
+            List<DataGridColumn> sorted = GetSortedColumns();
+            var remaining = new Queue<DataGridColumn>(sorted);
+            List<DataGridColumn> captured = Columns.Select(c => sorted.Contains(c) ? remaining.Dequeue() : c).ToList();
             // Width is taken from the rendered ActualWidth, and visibility from the attached flag,
             // not from the column's Visibility.
             DataGridLayoutInfo = new DataGridLayoutInfo
             {
-                Columns = Columns.Select(c => new DataGridLayoutInfo.ColumnLayoutInfo
+                Columns = captured.Select(c => new DataGridLayoutInfo.ColumnLayoutInfo
                 {
                     Header = c.Header?.ToString(),
                     DisplayIndex = c.DisplayIndex,
@@ -127,24 +160,43 @@
 
         /// <summary>
         /// Only columns with both a sort direction and a sort member path count; the custom sort
-        /// comes from columns that implement ICustomSortedColumn and is null otherwise.
+        /// comes from columns that implement ICustomSortedColumn and is null otherwise. The
+        /// descriptions come in the order in which the columns were sorted.
         /// </summary>
         public IEnumerable<ColumnSortDescription> GetColumnSortDescriptions() =>
-            Columns.Where(c => c.SortDirection.HasValue && c.SortMemberPath != null)
+            GetSortedColumns().Where(c => c.SortMemberPath != null)
                 .Select(c => new ColumnSortDescription(c.SortMemberPath, c.SortDirection.Value, (c as ICustomSortedColumn)?.GetCustomSort()))
                 .ToArray();
+
+        /// <summary>
+        /// Brings the remembered sort order up to date and returns the sorted columns that are in
+        /// the grid, the one that sorts first at the front.
+        /// </summary>
+        private List<DataGridColumn> GetSortedColumns()
+        {
+            // While an exchange is open, a column that is out of the grid may still come back, so
+            // it keeps its place until the exchange has ended.
+            sortedColumns.RemoveAll(c => !c.SortDirection.HasValue || (columnChanges == 0 && !Columns.Contains(c)));
+            // Newly sorted columns rank after the known ones. The query reads sortedColumns, so it
+            // has to be finished before the list grows.
+            sortedColumns.AddRange(Columns.Where(c => c.SortDirection.HasValue && !sortedColumns.Contains(c)).ToList());
+            return sortedColumns.Where(c => Columns.Contains(c)).ToList();
+        }
+
+        private DataGridColumn FindColumn(string header) => Columns.FirstOrDefault(c => c.Header?.ToString() == header);
 
         private void ApplyLayout(DataGridLayoutInfo layout)
         {
             if (layout == null)
                 return;
             // Assigning display indices in ascending order means that each later assignment only
-            // moves columns at or after its own index, so the stored order is reached.
+            // moves columns at or after its own index, so the stored order is reached. The order of
+            // the entries themselves only matters for sorting, which is restored after the loop.
             foreach (DataGridLayoutInfo.ColumnLayoutInfo info in layout.Columns.OrderBy(c => c.DisplayIndex))
             {
                 // Columns are matched by header text: a stored column with no match is skipped,
                 // and with duplicate headers only the first one is changed.
-                DataGridColumn column = Columns.FirstOrDefault(c => c.Header?.ToString() == info.Header);
+                DataGridColumn column = FindColumn(info.Header);
                 if (column == null)
                     continue;
                 // An index that is not below the current column count is skipped, because DataGrid
@@ -158,6 +210,24 @@
                 column.Visibility = info.IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 column.SortDirection = info.SortDirection;
             }
+            RestoreSortOrder(layout);
+        }
+
+        /// <summary>
+        /// Ranks the sorted columns in the order of their entries in the layout; sorted columns
+        /// that the layout does not know follow in the order they had.
+        /// </summary>
+        private void RestoreSortOrder(DataGridLayoutInfo layout)
+        {
+            List<DataGridColumn> sorted = GetSortedColumns();
+            // Union keeps the first occurrence only, so entries with the same header, which lead to
+            // the same column, give it a single place.
+            List<DataGridColumn> restored = layout.Columns.Select(info => FindColumn(info.Header))
+                .Where(c => sorted.Contains(c))
+                .Union(sorted)
+                .ToList();
+            sortedColumns.Clear();
+            sortedColumns.AddRange(restored);
         }
     }
 }
